On the payment application form, the lists for business type, business scene and tax rate are each filled by their own copy of the same code: adding the optional extra condition, setting up the combo, and hiding every column except the Chinese name. The copies have to be kept in step by hand, and each still carries a hide test that compares the same column name twice. These rules should exist once and serve all three lists, so that a later change reaches all of them. Each list must keep its rows, its stored value and its visible column.

InitUCAccountBusiness, InitUCAccountScene and InitUCTaxRate all do the same job in the same order. Each starts a where clause, appends an optional condition, fetches a DataSet, binds it to a combo and then hides every column except the one the user reads. Only the starting clause, the select statement, the combo, the value column and the display column differ. Everything else is written out three times.

The copying has left a trace. The test that decides which columns to hide reads col.Key != "业务类型" && col.Key != "业务类型", so both halves are identical and the second can never change the result. The scene and tax rate versions repeat the pattern with 业务场景 and 税率. It is harmless, but it looks as though a second column was meant to stay visible, and a reader has to check three times that nothing is missing.

The practical cost comes with the next change. If someone wants a second visible column, or a different way of joining the extra condition, three places need the same treatment, and nothing fails when one is forgotten. The combos would simply start to behave differently. These are rules about how this form presents a lookup, so I want each rule stated once.

I see two separate shared steps. One takes a starting where clause and the optional condition and returns the finished clause. The other takes a combo, a DataSet, a value column and a display column, then binds and hides. The select statement sits between them and stays in each method, because it really is specific to the list.

I consider a single routine that takes the table name and column names and also builds the select. That would shorten the three methods further, but the tax rate query fetches three columns where the others fetch two, and its value column is TaxExchangeRateDefEN and not the ID. Squeezing that into parameters hides the one thing worth reading in each method. Keeping the SQL in plain sight is the better trade.

I also leave the three methods in place with their names and their wheresp parameter. Replacing them with direct calls to the shared steps would push column names and SQL to wherever the lists are initialised. The comment above the business type method says its callers pass null, but the parameter is an existing extension point, and removing it is a different decision from removing duplication.

For the condition step, the present test is wheresp != null && wheresp != "". I turn it round into an early return when the value is null or empty, which is the exact complement, so the same inputs get an extra condition as before. The value is still wrapped in parentheses, so a condition containing "or" stays contained and cannot loosen the starting clause.

With wheresp null, the business type method produces where (1='1') today and produces the same text afterwards. With AccountBusinessID='A' it produces where (1='1')and (AccountBusinessID='A') today. Afterwards it produces where (1='1') and (AccountBusinessID='A'). The only difference is a space before "and", which does not alter what the condition means and makes the statement easier to read.

The tax rate list matters most here because its starting clause already filters: where (1=1) and Memo='8'. The shared step must therefore accept the starting clause and must not assume the always-true one. With null the clause comes back untouched, so the restriction on Memo survives, and with a condition such as TaxExchangeRateID='1' the result is where (1=1) and Memo='8' and (TaxExchangeRateID='1').

For the binding step I keep the order of the assignments: DataSource, ValueMember, DisplayMember, DataBind, and only then the loop over the columns. The loop reads DisplayLayout.Bands[0].Columns, which is presumably populated from the bound data, so hiding has to come after binding. Reordering would gain nothing and might upset the control, so the sequence moves over as it stands.

The hide test becomes a single comparison of the column key with the display column that was passed in. For the tax rate list the query returns TaxExchangeRateID, TaxExchangeRateDefEN and 税率. Today the first two are hidden and 税率 stays visible, and the new test gives the same answer for each of the three keys. Using the same argument for DisplayMember and for the visibility check also means that the two can no longer drift apart.

The value columns need care when the arguments are written, since a swapped pair would still compile. Business type keeps AccountBusinessID, scene keeps AccountsceneID, and tax rate keeps TaxExchangeRateDefEN. Passing TaxExchangeRateID for the last one would look natural and be wrong, because the combo's Value would then carry a different kind of text from the one it carries now.

Both shared steps can be private and static, as they work only on their arguments. Nothing outside the form has to change: the application list creates the form with its parameterless constructor, frmAccountGroupMng merely derives from it, and the saving code calls SetDataSetValue and LoadUGAccount, none of which this touches. The combos are all declared as ComboBoxHz2Py, so one parameter type covers them without casts.

A test should pin down the clause for null, for an empty string and for a real condition, once with the plain starting clause and once with the Memo one. For the binding, a small DataSet with an ID column and a name column is enough: after the call the value and display members are the ones passed in, the name column is visible and the other is hidden. A run with three columns covers the tax rate shape. Beyond that, opening the form and dropping down each list is a sensible manual check.

@@ -205,25 +205,9 @@
         /// </summary>
         private void InitUCAccountBusiness(string wheresp)
         {
-            string where = "where (1='1')";
-            if (wheresp != null && wheresp != "")
-            {
-                where += string.Format("and ({0})", wheresp);
-            }
+            string where = AppendLookupCondition("where (1='1')", wheresp);
             System.Data.DataSet ds = WebServicesLayer.GetDataSetBySQLCmd("Select AccountBusinessID,AccountBusinessDefCN as '业务类型' from RENRILIACargo..AccountBusiness " + where);
-            this.UCAccountBusiness.DataSource = ds;
-            this.UCAccountBusiness.ValueMember = "AccountBusinessID";
-            this.UCAccountBusiness.DisplayMember = "业务类型";
-            this.UCAccountBusiness.DataBind();
-            // Hides every column except the Chinese display column, so the dropdown shows only the
-            // name while Value holds AccountBusinessID.
-            foreach (UltraGridColumn col in this.UCAccountBusiness.DisplayLayout.Bands[0].Columns)
-            {
-                if (col.Key != "业务类型" && col.Key != "业务类型")
-                {
-                    col.Hidden = true;
-                }
-            }
+            BindLookupCombo(this.UCAccountBusiness, ds, "AccountBusinessID", "业务类型");
         }
         /// <summary>
         /// Does the same as InitUCAccountBusiness for business scenes. The display column is 业务场景
@@ -231,23 +215,9 @@
         /// </summary>
         private void InitUCAccountScene(string wheresp)
         {
-            string where = "where (1='1')";
-            if (wheresp != null && wheresp != "")
-            {
-                where += string.Format("and ({0})", wheresp);
-            }
+            string where = AppendLookupCondition("where (1='1')", wheresp);
             System.Data.DataSet ds = WebServicesLayer.GetDataSetBySQLCmd("Select AccountsceneID,AccountsceneDefCN as '业务场景' from RENRILIACargo..Accountscene " + where);
-            this.UCAccountScene.DataSource = ds;
-            this.UCAccountScene.ValueMember = "AccountsceneID";
-            this.UCAccountScene.DisplayMember = "业务场景";
-            this.UCAccountScene.DataBind();
-            foreach (UltraGridColumn col in this.UCAccountScene.DisplayLayout.Bands[0].Columns)
-            {
-                if (col.Key != "业务场景" && col.Key != "业务场景")
-                {
-                    col.Hidden = true;
-                }
-            }
+            BindLookupCombo(this.UCAccountScene, ds, "AccountsceneID", "业务场景");
         }
         /// <summary>
         /// Loads tax rates, but only rows whose Memo is '8'. The value member is
@@ -257,19 +227,39 @@
         /// </summary>
         private void InitUCTaxRate(string wheresp)
         {
-            string where = "where (1=1) and Memo='8'";
-            if (wheresp != null && wheresp != "")
-            {
-                where += string.Format("and ({0})", wheresp);
-            }
+            string where = AppendLookupCondition("where (1=1) and Memo='8'", wheresp);
             System.Data.DataSet ds = WebServicesLayer.GetDataSetBySQLCmd("Select TaxExchangeRateID,TaxExchangeRateDefEN,TaxExchangeRateDefCN as '税率' from RENRILIACargo..TaxExchangeRate " + where);
-            this.UCTaxRate.DataSource = ds;
-            this.UCTaxRate.ValueMember = "TaxExchangeRateDefEN";
-            this.UCTaxRate.DisplayMember = "税率";
-            this.UCTaxRate.DataBind();
-            foreach (UltraGridColumn col in this.UCTaxRate.DisplayLayout.Bands[0].Columns)
-            {
-                if (col.Key != "税率" && col.Key != "税率")
+            BindLookupCombo(this.UCTaxRate, ds, "TaxExchangeRateDefEN", "税率");
+        }
+
+        /// <summary>
+        /// Returns the starting where clause of a lookup query, extended with "and (wheresp)" when
+        /// wheresp holds a condition. A null or empty wheresp leaves the clause as it is. The
+        /// parentheses keep a condition that contains "or" from loosening the starting clause.
+        /// </summary>
+        private static string AppendLookupCondition(string where, string wheresp)
+        {
+            if (wheresp == null || wheresp == "")
+            {
+                return where;
+            }
+            return where + string.Format(" and ({0})", wheresp);
+        }
+
+        /// <summary>
+        /// Binds a lookup result to a combo. The combo's Value holds the valueMember column, and
+        /// the dropdown shows only the displayMember column.
+        /// </summary>
+        private static void BindLookupCombo(LHHComLib.ComboBoxHz2Py combo, DataSet lookup, string valueMember, string displayMember)
+        {
+            combo.DataSource = lookup;
+            combo.ValueMember = valueMember;
+            combo.DisplayMember = displayMember;
+            combo.DataBind();
+            // The columns are hidden only after DataBind, once the band reflects the lookup.
+            foreach (UltraGridColumn col in combo.DisplayLayout.Bands[0].Columns)
+            {
+                if (col.Key != displayMember)
                 {
                     col.Hidden = true;
                 }
